The recording-time list beside the calendar has no way to handle a day with many recordings. Each time gets its own 20-pixel row below the previous one, so after the seventh entry the times run past the bottom of the list box, and with enough of them they run off the form. The later times are then hard or impossible to pick. When a day has more times than fit in the box, the list should stay inside it and let the user step through the times page by page. Days with few times should look and behave as they do now.

The time list is built by UpdateTheTimeList after a day is clicked. It fetches the records for that day into timeList and creates one rectangle per record in rectsTimeList. Entry i sits at rectShowList.Y + i * CELLHEIGHT and is shrunk by 3 pixels on each side. rectShowList itself is WIDTH_OF_SHOWLIST wide and CALENDAR_HEIGHT, 140 pixels, tall. ShowTimeList outlines that box and fills and labels every entry. MouseClickTimeItem tests the click against every entry rectangle.

Nothing limits the number of rows. A day with twelve records puts entries at offsets 0, 20, … 220 from SrcPoint.Y. Entries 7 to 11 therefore fall below the 140-pixel box outline, and the last one starts 80 pixels under it. A day recorded every hour would reach far beyond that. Because PaintAll draws into a bitmap the size of the form, anything past the form's bottom edge is simply lost and cannot be clicked. The box is sized for exactly seven rows: CALENDAR_HEIGHT over CELLHEIGHT is 7. Seven is the natural capacity, and the problem starts at the eighth record.

I want paging that is driven by the same kind of clicks the calendar already uses. ByMouseClick is the only input path this class has. It already routes clicks to the month arrows, the grid and the time list. Scrolling by mouse wheel would need a new entry point that the form would also have to call. Click-driven page buttons work with the existing wiring, because MouseClickTimeItem is already called for every click. The month bar also sets a visual precedent: a dark outline and a small green triangle inside a 14×10 box. I reuse that look so the list buttons read as the same kind of control.

The layout rule is this. If the day has at most seven records, nothing changes: records fill rows 0 to 6 starting at the top of the box, exactly as now. If there are more, row 0 becomes an up button, row 6 a down button, and rows 1 to 5 show one page of five records. I keep this threshold because reserving button rows for short lists would move every existing short list down a row for no gain. A new constant holds the seven-row capacity, derived from CALENDAR_HEIGHT and CELLHEIGHT so it follows the box if those ever change.

The state needed is small. There is a flag for whether the list is paged, the index in timeList of the record in the first visible slot, and the page size. There are also the two button rectangles and their triangle points. rectsTimeList changes meaning slightly: it now holds only the visible slots, so its length is the page size, not the record count. Slot i always stands for timeList[timeListTop + i]. Both drawing and hit testing must use that offset. Otherwise a click on the first visible slot after paging would return the first record of the day, not the one shown.

The row geometry moves into a small helper that returns a row rectangle for a given row number. It keeps the current X, Y, width, height and the Inflate(-3, -3), so unpaged entries end up at exactly the coordinates they have today. The buttons use the same helper for rows 0 and 6, so they line up with the entries. For the arrows I shrink a copy of each button row to a centered 14×10 box. With the 80-wide list the row is 74×14, so that is an Inflate of -30 and -2. The up arrow has its base on the box's bottom edge and its tip at the top middle. The down arrow is the mirror image. The buttons themselves stay the full 74×14 row for clicking, which is easier to hit than the small arrow box.

Scrolling moves by a whole page and is clamped at both ends. Down sets timeListTop to the smaller of timeListTop plus the page size and timeList.Length minus the page size. Up sets it to the larger of zero and timeListTop minus the page size. With clamping the last page is always full, never a lone record in an otherwise empty page. A button that cannot move further is drawn with a light gray arrow instead of green, and a click on it does nothing. A click that does move the page invalidates the form, as the calendar clicks already do, so the next paint shows the new page.

Take twelve records as an example. Today they occupy offsets 0 to 220 and spill below the box. With the change, records 0 to 4 show in rows 1 to 5, the up arrow is gray and the down arrow green. Down moves the top to min(5, 7) = 5, showing records 5 to 9. Down again gives min(10, 7) = 7, showing records 7 to 11, and the down arrow turns gray. Up from there gives max(0, 2) = 2, showing records 2 to 6, and a further Up returns to 0. After the first Down, a click on row 2, which is slot 1, selects timeList[6]. Today the same rectangle would mean timeList[2].

With exactly seven records, the count is not greater than the capacity. The list is not paged, the page size is 7, the top is 0, and the entries sit at offsets 0 to 120, the same as now. No buttons are drawn. MouseClickTimeItem never consults them, because the paged flag guards that path.

The interaction with the choice flag needs care. Today every entry the click misses sets bHasChooseItem to false, so any click inside a visible list that misses all entries clears an earlier choice. A click on a page button should not count as such a miss, or paging would silently discard the user's pick. The button test therefore runs first and returns as soon as a button is hit, before the entry loop. Clicks anywhere else behave exactly as today. A hit on an entry still sets the flag, records the time and hides the list. GetSelectedDate does not change.

The new page position has to be reset. UpdateTheTimeList runs whenever another day is chosen or the device changes. It sets the top back to zero before laying out, so a new day always opens on its first page. When no records come back, the paged flag is cleared along with isVisible. Otherwise a stale flag could drive the button code against an empty list, although the isVisible and rectsTimeList checks in MouseClickTimeItem already keep that path closed. The CanPageDown check reads timeList.Length. It is only reached when the list is paged, and that only happens after a non-empty timeList has been laid out.

Nothing outside the time list changes. The grid, the month bar, the today bar and all their click handling are untouched. The public surface is the same: SetParent, InitData, PaintAll, ByMouseClick, SetDate, SetDeviceInfo and GetSelectedDate keep their signatures and meaning. The file header and the class comment on the size constants get a sentence each describing the list capacity and the paging, and the comment inside MouseClickTimeItem is updated to say that button clicks keep the choice flag.

A test should cover several things. A day with seven or fewer records must produce the same rectangles as before. A day with twelve must give five slot rectangles in rows 1 to 5. Paging down twice and up twice must walk the top through 5, 7, 2 and 0. After paging, a click on a slot must return the record at the top plus the slot index from GetSelectedDate. A click on a disabled button must neither move the page nor clear an existing choice. Switching to another day must reopen the list at its first page.

@@ -6,7 +6,8 @@
  * and font. DrawCurShow, called by PaintAll, recomputes the cell ranges for the previous, current
  * and next month that the click handlers read, so clicks map to the right days only after a paint.
  * Dates that have recordings come from Player.PlayerBase and are drawn bold. Clicking a day loads
- * that day's times, and GetSelectedDate hands back the time picked from that list.
+ * that day's times, and GetSelectedDate hands back the time picked from that list. When a day has
+ * more times than fit beside the grid, the list shows one page of them between up and down buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Cells are 30×20. CALENDAR_HEIGHT 140 is seven 20-pixel rows, and the 210-wide bars are
-        /// seven 30-pixel columns.
+        /// seven 30-pixel columns. The time list beside the grid is as tall as the grid, so it has
+        /// room for TIMELIST_ROWS rows of the same height.
         /// </summary>
         const int CELLWIDTH = 30;   // 日期格子大小
         const int CELLHEIGHT = 20;
@@ -28,6 +30,7 @@
         const int CELLCOL = 7;      // 七列
         const int CALENDAR_HEIGHT = 140;
         const int WIDTH_OF_SHOWLIST = 80;
+        const int TIMELIST_ROWS = CALENDAR_HEIGHT / CELLHEIGHT;     // 时间列表最多能放下的行数
         string area;
         string device;
         /// <summary>
@@ -89,6 +92,18 @@
         DateTime[] timeList;        // 选中日期有视频的小时列表
         Rectangle[] rectsTimeList;  // 显示小时列表的矩形
         Rectangle rectShowList = new Rectangle();   // 显示时间列表的矩形
+        /// <summary>
+        /// When a day has more records than TIMELIST_ROWS, the first and last rows of the list
+        /// become up and down buttons and rectsTimeList holds only the rows between them.
+        /// timeListTop is the index in timeList of the record shown in the first of those rows.
+        /// </summary>
+        bool bTimeListPaged = false;                // 时间列表是否需要翻页
+        int timeListTop = 0;                        // 当前页第一条记录在 timeList 中的索引
+        int timeListPageSize = 0;                   // 每页显示的记录条数
+        Rectangle rectListUp = new Rectangle();     // 向上翻页按钮
+        Rectangle rectListDown = new Rectangle();   // 向下翻页按钮
+        Point[] ptsListUp;
+        Point[] ptsListDown;
 
         /// <summary>
         /// Top-left of the grid. The month bar is drawn above it and the time list to its left.
@@ -462,13 +477,32 @@
                 if (timeList != null && timeList.Length > 0)
                 {
                     g.DrawRectangle(Pens.DarkGray, rectShowList);
-                    for (int i = 0; i < timeList.Length; i++)
+                    // Slot i of the current page shows the record at timeListTop + i.
+                    for (int i = 0; i < rectsTimeList.Length; i++)
                     {
                         g.FillRectangle(Brushes.LightBlue, rectsTimeList[i]);
-                        g.DrawString(this.timeList[i].ToLongTimeString(), frm.Font, Brushes.Black, rectsTimeList[i].Location);
+                        g.DrawString(this.timeList[timeListTop + i].ToLongTimeString(), frm.Font, Brushes.Black, rectsTimeList[i].Location);
                     }
-                }
-            }
+                    if (bTimeListPaged)
+                        this.DrawTimeListButtons(g);
+                }
+            }
+        }
+        private void DrawTimeListButtons(Graphics g)      // 画时间列表的翻页按钮
+        {
+            // A button that cannot move the page any further gets a gray arrow instead of a green one.
+            g.DrawRectangle(Pens.DarkGray, rectListUp);
+            g.FillPolygon(this.CanPageUp() ? Brushes.Green : Brushes.LightGray, ptsListUp);
+            g.DrawRectangle(Pens.DarkGray, rectListDown);
+            g.FillPolygon(this.CanPageDown() ? Brushes.Green : Brushes.LightGray, ptsListDown);
+        }
+        private bool CanPageUp()
+        {
+            return timeListTop > 0;
+        }
+        private bool CanPageDown()
+        {
+            return timeListTop + timeListPageSize < timeList.Length;
         }
         void UpdateTheTimeList()      // 确定当前日有视频的小时将小时填入列表
         {
@@ -477,38 +511,81 @@
             rectShowList.X = SrcPoint.X - rectShowList.Width;       // 列表放在日历左侧
             rectShowList.Y = SrcPoint.Y;
             timeList = Player.PlayerBase.GetAreaDeviceDateRecords(area, device, datetime);     // 由当前选中日期、视频区域、设备名获取当天的小时时间列表
+            timeListTop = 0;                // 换了日期就回到第一页
             if (timeList != null && timeList.Length > 0)
             {
-                rectsTimeList = new Rectangle[timeList.Length];
-                for (int i = 0; i < timeList.Length; i++)
-                {
-                    rectsTimeList[i] = new Rectangle();
-                    rectsTimeList[i].X = rectShowList.X;
-                    // Entries are stacked 20 pixels apart and shrunk 3 pixels per side. Example:
-                    // entry 2 starts at SrcPoint.Y + 40, before inflating.
-                    rectsTimeList[i].Y = rectShowList.Y + i * CELLHEIGHT;
-                    rectsTimeList[i].Width = rectShowList.Width;
-                    rectsTimeList[i].Height = CELLHEIGHT;
-                    rectsTimeList[i].Inflate(-3, -3);
-                }
+                this.LayoutTimeList();
                 isVisible = true;
             }
             else
+            {
+                bTimeListPaged = false;
                 isVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Up to TIMELIST_ROWS records fill the rows from the top of the list box. With more,
+        /// row 0 becomes the up button, the last row the down button, and the rows between them
+        /// show one page of TIMELIST_ROWS - 2 records.
+        /// </summary>
+        private void LayoutTimeList()      // 根据记录条数排列时间列表，放不下时首尾两行作为翻页按钮
+        {
+            int firstRow = 0;               // 第一条记录所在的行
+            if (timeList.Length > TIMELIST_ROWS)
+            {
+                bTimeListPaged = true;
+                timeListPageSize = TIMELIST_ROWS - 2;
+                firstRow = 1;
+                rectListUp = this.GetTimeListRow(0);
+                rectListDown = this.GetTimeListRow(TIMELIST_ROWS - 1);
+                // The arrows sit in a centered 14×10 box, the same size as the month buttons.
+                Rectangle box = rectListUp;
+                box.Inflate(-(box.Width - 14) / 2, -(box.Height - 10) / 2);
+                ptsListUp = new Point[] { new Point(box.Left, box.Bottom), new Point(box.Right, box.Bottom), new Point(box.Left + box.Width / 2, box.Top) };
+                box = rectListDown;
+                box.Inflate(-(box.Width - 14) / 2, -(box.Height - 10) / 2);
+                ptsListDown = new Point[] { new Point(box.Left, box.Top), new Point(box.Right, box.Top), new Point(box.Left + box.Width / 2, box.Bottom) };
+            }
+            else
+            {
+                bTimeListPaged = false;
+                timeListPageSize = timeList.Length;
+            }
+            rectsTimeList = new Rectangle[timeListPageSize];
+            for (int i = 0; i < timeListPageSize; i++)
+            {
+                // Example: without paging slot 2 starts at SrcPoint.Y + 40, with paging it is
+                // row 3 and starts at SrcPoint.Y + 60, before inflating.
+                rectsTimeList[i] = this.GetTimeListRow(firstRow + i);
+            }
+        }
+        private Rectangle GetTimeListRow(int row)      // 时间列表中第 row 行的矩形
+        {
+            // Rows are stacked 20 pixels apart and shrunk 3 pixels per side.
+            Rectangle rect = new Rectangle();
+            rect.X = rectShowList.X;
+            rect.Y = rectShowList.Y + row * CELLHEIGHT;
+            rect.Width = rectShowList.Width;
+            rect.Height = CELLHEIGHT;
+            rect.Inflate(-3, -3);
+            return rect;
         }
 
         private void MouseClickTimeItem(Point pt)      // 鼠标在时间列表中点击
         {
             // Only a visible list reacts. When the list is hidden, the previous choice flag is
-            // kept.
+            // kept. A click on a page button only turns the page and also keeps the flag.
             if (rectsTimeList != null && rectsTimeList.Length > 0 && isVisible)
             {
+                if (bTimeListPaged && this.PageTimeList(pt))
+                    return;
                 for (int i = 0; i < rectsTimeList.Length; i++)
                 {
                     if (rectsTimeList[i].Contains(pt))
                     {
                         bHasChooseItem = true;
-                        selTimeDate = timeList[i];
+                        selTimeDate = timeList[timeListTop + i];
                         isVisible = false;
                         break;
                     }
@@ -520,6 +597,34 @@
         }
 
         /// <summary>
+        /// Moves the page by TIMELIST_ROWS - 2 records, clamped so the last page is always full.
+        /// Example: with 12 records Down goes from 0 to 5 and then to 7, and Up from 7 goes to 2.
+        /// Returns whether pt hit a button, even one that cannot move any further.
+        /// </summary>
+        private bool PageTimeList(Point pt)      // 点击翻页按钮，返回是否点中了按钮
+        {
+            if (rectListUp.Contains(pt))
+            {
+                if (this.CanPageUp())
+                {
+                    timeListTop = Math.Max(0, timeListTop - timeListPageSize);
+                    frm.Invalidate();
+                }
+                return true;
+            }
+            if (rectListDown.Contains(pt))
+            {
+                if (this.CanPageDown())
+                {
+                    timeListTop = Math.Min(timeList.Length - timeListPageSize, timeListTop + timeListPageSize);
+                    frm.Invalidate();
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// selDate is left unchanged when nothing was chosen. The list is always hidden here, but
         /// bHasChooseItem is kept, so a repeat call gives the same answer until the next click on
         /// the list.
